The serial slave always runs its port watchdog with a fixed 10 second limit. If no byte arrives for 10 seconds, the port is closed and reopened. A master that polls less often than that makes the slave cycle its port between every poll, and a request arriving during a reopen can be lost. Nothing can lengthen the limit or turn the watchdog off. The serial controller should accept a caller-chosen watchdog interval in milliseconds, keep 10 seconds as the default, and treat zero or less as "no watchdog". A change while the port is open should apply at once.

The watchdog lives in `StartPortTimer`, `PortTimerElapsed` and the top of the read loop in `mSerCnn_DataAvailable`. `StartPortTimer` creates a one-shot `Timer` with a due time of 10000 and a period of 0, or re-arms the existing one with `Change(10000, 0)`. Each pass of the read loop pushes it back with the same `Change(10000, 0)`. When it fires, `PortTimerElapsed` closes the port through `ClosePort`, reopens it with the saved settings and re-arms with `Change(10000, 0)`. The number 10000 appears four times, and the class has no setting for it.

The limit therefore assumes the master talks at least every ten seconds. Take a master that polls every 20 seconds. Today the watchdog fires ten seconds after each poll, closes and reopens the port, and re-arms for another ten seconds. A poll that lands while `ClosePort` and `Open` are running can be missed. Some installations also have no need for the reopen at all and would rather switch it off.

I want one interval field, `mPortWatchdogInterval`, initialised from a `DefaultPortWatchdogInterval` constant of 10000, and a public `PortWatchdogInterval` property to read and set it. All four places that now pass 10000 will use the field. With the default left alone, the timer is created with due time 10000, data pushes it back by 10000, and a successful reopen re-arms it for 10000, exactly as today. The existing caller never touches the new property, so it keeps the current behaviour.

A value of zero or less means the watchdog is off. I pick that over a separate on/off flag because the class already works this way elsewhere: `ClosePort` disarms the timer with `Timeout.Infinite` instead of disposing it. One number that doubles as the switch matches that style and gives the caller a single thing to set.

The hard case is zero or a negative value reaching `Timer.Change`. `Change(0, 0)` fires the callback at once. If the read loop did that on every incoming byte, the port would be closed and reopened in the middle of reading a frame. A negative due time other than `Timeout.Infinite` makes `Change` throw. So every call site needs a guard. `StartPortTimer` first checks the interval: if it is zero or less, it disarms any existing timer with `Change(Timeout.Infinite, 0)` and returns without creating one. The read loop pushes the timer back only when `mPortTimer` is not null and the interval is positive. `PortTimerElapsed` re-arms after a successful reopen only when the interval is positive. If the watchdog is switched off while the timer is already queued to fire, that last callback still closes and reopens the port once, but it leaves the timer disarmed.

The setter stores the value and then calls `StartPortTimer` if `mSerCnn.IsOpen` is true. An open port therefore gets a timer re-armed with the new interval straight away, or a disarmed one if the value is zero or less. It also covers a port that was opened with the watchdog off and has it switched on later: `mPortTimer` is still null in that case, and `StartPortTimer` creates it. When the port is closed the setter only stores the value. `ClosePort` has already disarmed the timer, and the next `OpenPort` goes through `StartPortTimer` and picks up the new interval. After `Dispose`, `mPortTimer` is null and the port is closed, so setting the property does nothing harmful. The interval is a plain `int` written on the caller's thread and read on the timer and data threads. Those reads are atomic, and a stale value for one cycle does no harm.

In `PortTimerElapsed` I considered calling `StartPortTimer()` after the reopen instead of a guarded `Change`. But `StartPortTimer` creates a new timer when `mPortTimer` is null. That callback can run just after `Dispose` has nulled the field, and this would bring back a timer that `Dispose` had just thrown away. Calling `Change` on the existing timer under the positive-interval guard keeps today's behaviour in that race and only adds the off case. A failed `Open` still throws before the re-arm, as it does now.

The comments have to follow. The file header speaks of a 10 second watchdog, the `StartPortTimer` summary says "no data arrives for 10 seconds", and the read loop says data pushes the watchdog "back another 10 seconds". All three become wrong once the interval is configurable. I will reword them to refer to the interval, give its default and say that zero or less turns it off. The `PortTimerElapsed` summary is still accurate: the timer is re-armed only after the reopen succeeds. The 650 ms response timeout and the one-second repeat window are a separate matter, and I leave them alone.

A test should pin down three things. First, with the default, a port that gets no data is closed and reopened after about ten seconds, and incoming data keeps pushing that back. Second, after setting the interval to 0 on an open port, no reopen happens however long the line stays silent, and incoming bytes do not trigger one or throw. Third, setting a longer interval such as 30000 on an open port pushes the first reopen to about thirty seconds without reopening the port. A negative value should behave exactly like 0.

@@ -3,8 +3,9 @@
  * RequestReceived for requests addressed to this slave, and sends the answer through
  * WriteResponse. mIsWaiting links the two halves: a read request sets it, WriteResponse transmits
  * only while it is set, and a 650 ms timer or newly arriving bytes clear it. A repeat of the last
- * answered read request within one second gets the cached response without a new event. A 10
- * second watchdog started by OpenPort reopens the port when no data has arrived.
+ * answered read request within one second gets the cached response without a new event. A
+ * watchdog started by OpenPort reopens the port when no data has arrived for PortWatchdogInterval
+ * milliseconds, 10 seconds by default; an interval of zero or less switches it off.
  */
 using System;
 using Charon.Communications;
@@ -49,6 +50,16 @@
 
         private Timer mPortTimer;
         private TimerCallback mPortTimerCallback;
+
+        /// <summary>
+        /// Watchdog interval used when none is set: 10 seconds.
+        /// </summary>
+        private const int DefaultPortWatchdogInterval = 10000;
+        /// <summary>
+        /// Milliseconds without incoming data before the watchdog reopens the port; zero or less
+        /// switches the watchdog off.
+        /// </summary>
+        private int mPortWatchdogInterval = DefaultPortWatchdogInterval;
 
         public SerialController()
 		{
@@ -109,19 +120,47 @@
         }
 
         /// <summary>
-        /// Watchdog: if no data arrives for 10 seconds, the port is closed and reopened. ClosePort
-        /// stops it and OpenPort starts it again.
+        /// Milliseconds without incoming data before the watchdog closes and reopens the port;
+        /// 10000 by default. Zero or less switches the watchdog off. A new value takes effect at
+        /// once while the port is open.
+        /// </summary>
+        public int PortWatchdogInterval
+        {
+            get { return mPortWatchdogInterval; }
+            set
+            {
+                mPortWatchdogInterval = value;
+                if (mSerCnn.IsOpen)
+                {
+                    StartPortTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Watchdog: if no data arrives for PortWatchdogInterval milliseconds, the port is closed
+        /// and reopened. ClosePort stops it and OpenPort starts it again. With the watchdog
+        /// switched off, an armed timer is disarmed and no new one is created.
         /// </summary>
         private void StartPortTimer()
         {
+            if (mPortWatchdogInterval <= 0)
+            {
+                if (mPortTimer != null)
+                {
+                    mPortTimer.Change(Timeout.Infinite, 0);
+                }
+                return;
+            }
+
             if (mPortTimer == null)
             {
                 mPortTimerCallback = new TimerCallback(PortTimerElapsed);
-                mPortTimer = new Timer(mPortTimerCallback, null, 10000, 0);
+                mPortTimer = new Timer(mPortTimerCallback, null, mPortWatchdogInterval, 0);
             }
             else
             {
-                mPortTimer.Change(10000, 0);
+                mPortTimer.Change(mPortWatchdogInterval, 0);
             }
         }
 
@@ -141,7 +180,10 @@
                 // Reopens with the settings saved by OpenPort; parity and stop bits are those from
                 // the last time OpenPort actually opened the port.
                 mSerCnn.Open(mPort, mBaud, mParity, mDataBits, mStopbits);
-                mPortTimer.Change(10000, 0);
+                if (mPortWatchdogInterval > 0)
+                {
+                    mPortTimer.Change(mPortWatchdogInterval, 0);
+                }
             }
         }
         #endregion;
@@ -257,10 +299,10 @@
             Thread.Sleep(150);
             while (mSerCnn.BytesAvailable() > 0)
             {
-                if(mPortTimer != null)
-                {
-                    // Any incoming data pushes the watchdog back another 10 seconds.
-                    mPortTimer.Change(10000, 0);
+                if(mPortTimer != null && mPortWatchdogInterval > 0)
+                {
+                    // Any incoming data pushes the watchdog back another full interval.
+                    mPortTimer.Change(mPortWatchdogInterval, 0);
                 }
 
                 FT.CPU.LED.LEDController.ChangeLEDStatus(4, true);
